Hovering over the subscription grid treats part of the empty space between cards as if it were a card. The strips above and to the left of a card show the arrow, but the strips below and to the right of it still show the hand cursor and keep the hover overlay on that card, where a click probably acts on it too. Only the painted white body of a card should count as a hit, so that the gap behaves the same on every side. The cards should look exactly as they do now.

The hover test has two steps. GetSelectIndex divides the point by the cell size, and its own comment says that this also accepts points in the gaps between cards, so a second check has to confirm the hit. OnMouseMove does that by comparing the point with the rectangle from GetIndexRect, and shows the arrow and clears the selection when the point falls outside.

That rectangle is the wrong shape for the job. GetIndexRect moves the origin 7 units in from the cell corner but keeps the full _curWidth and _itemHeight, so its right and bottom edges lie 7 units beyond the cell. A point that the division assigns to a cell never gets that far, because it would already belong to the next column or row. So the Left and Top comparisons do real work, while Right and Bottom never reject a point inside its own cell.

The painted card is smaller. DrawItem takes itemWidth as _curWidth - 14 and itemHeight as the cell height less 15, and the white body is 2 units narrower than itemWidth, which makes it _curWidth - 16 by 90. After the inset, 8 units of empty space remain under the body and 9 to its right, and all of that currently counts as the card.

Take an offset of 10, a cell width of 340 and 2 columns. The point (100, 100) divides to index 0, whose rectangle starts at (17, 7) and ends at 357 and 112, so it is accepted, although the white body stops at 97. The point (345, 50) is also index 0 and is accepted because 345 is below 357, although the body stops at 341. With the check made against the body, the limits become 341 and 97, and both points give the arrow. The point (100, 50) is a hit either way, and so is (400, 230) from the GetSelectIndex comment: index 5 has a body running from 357 to 681 and from 217 to 307.

The tempting fix is to shrink the rectangle in GetIndexRect itself. I don't want that: the method is public, and the hover overlay probably takes its size and position from it. The overlay paints its card through DrawItem at (7, 7) with the full _curWidth, so cutting its size could clip the halo of the selected card. I would rather leave GetIndexRect as it is and add GetCardRect, which keeps the same origin and narrows the size to the body. Only the hover check needs it.

The numbers 14 and 15 live inside DrawItem, and repeating them in the hit test would let the two drift apart. Two constants, _bodyGapX at 16 and _bodyGapY at 15, hold the difference between cell and body, and DrawItem derives its sizes from them. itemWidth becomes _curWidth - 16 + 2, which is still _curWidth - 14, and itemHeight is still 90, so painting is unchanged. The comment above DrawItem gives the body width as _curWidth - 14, which is really the border's width, so I correct it as well, along with the GetSelectIndex comment that names the rectangle used for confirmation.

One edge case comes with the narrower size. Setting a negative Width on a Rect throws, and a cell under 16 units wide would get there, so GetCardRect stops the width at 0. The unsubscribe area needs a check too, since it must stay reachable: the overlay tests clicks against a box from _curWidth - 89 to _curWidth - 24 and from 19 to 34 in its own coordinates. The body there ends at _curWidth - 9 and 97, so the box lies well inside the area that still counts as hovered.

A test should pin points just inside and just outside each of the four edges for one card in the first column and one in the second, checking _selectIndex after each move. It should also move from a body into the gap below and expect -1, because that is the path that leaves the overlay up today. A last check is that GetIndexRect still returns the full cell size.

@@ -58,6 +58,17 @@
         private const int _itemWidth = 340;
 
         /// <summary>
+        /// How much narrower than its cell the white card body is; the remainder is the gap
+        /// between neighbouring cards.
+        /// </summary>
+        private const int _bodyGapX = 16;
+
+        /// <summary>
+        /// How much shorter than its cell the white card body is.
+        /// </summary>
+        private const int _bodyGapY = 15;
+
+        /// <summary>
         /// Fixed cell height: row r starts at r * 105, before the 7-unit inset.
         /// </summary>
         private const int _itemHeight = 105;   
@@ -198,6 +209,21 @@
 
             rt.X = iOffsetX + 7;
             rt.Y = iOffsetY + 7;
+
+            return rt;
+        }
+
+        /// <summary>
+        /// The white body that DrawItem paints for a flat index: the origin of GetIndexRect, but
+        /// without the gap to the right of the card and below it.
+        /// </summary>
+        private Rect GetCardRect(int index)
+        {
+            Rect rt = GetIndexRect(index);
+
+            // Rect throws on a negative size, which a very narrow cell would otherwise produce.
+            rt.Width = Math.Max(_curWidth - _bodyGapX, 0);
+            rt.Height = SubScribeOwnDraw._itemHeight - _bodyGapY;
 
             return rt;
         }
@@ -396,7 +422,7 @@
         /// <summary>
         /// Inverse of the cell layout without the inset: pt (400, 230) with offset 10, width 340
         /// and 2 columns is row 2, column 1, index 5. The division alone also accepts points in the
-        /// gaps between cards, so callers confirm the hit with GetIndexRect.
+        /// gaps between cards, so callers confirm the hit with GetCardRect.
         /// </summary>
         public int GetSelectIndex(ref Point pt)
         {
@@ -420,9 +446,9 @@
                 return;
             }
 
-            Rect rt = GetIndexRect(selectIndex);
-            // The inset rectangle rejects points in the 7-unit strip at a cell's top and left, so
-            // hovering between cards shows the arrow.
+            Rect rt = GetCardRect(selectIndex);
+            // The rectangle covers only the painted body, so the gap on any side of a card shows
+            // the arrow.
             if(pt.X < rt.Left || pt.X > rt.Right || pt.Y < rt.Top || pt.Y > rt.Bottom)
             {
                 Mouse.SetCursor(Cursors.Arrow);
@@ -565,7 +591,7 @@
         /// selected, a flat grey frame otherwise), a white body, a square icon as tall as the card,
         /// then the text. Nickname and description start 107 units in, live details appear only
         /// when bLive is set, and the unsubscribe label appears only when selected. The body is
-        /// _curWidth - 14 wide and 105 - 15 = 90 tall.
+        /// _curWidth - 16 wide and 105 - 15 = 90 tall, the area that GetCardRect reports.
         /// </summary>
         public void DrawItem(ref DrawingContext dc, ref SubscribeItem data, Rect rtDraw, bool isSelect)
         {
@@ -574,8 +600,9 @@
                 return;
             }
 
-            int itemWidth = _curWidth - 14;
-            int itemHeight = SubScribeOwnDraw._itemHeight - 15;
+            // The border is laid out 2 units wider than the white body.
+            int itemWidth = _curWidth - _bodyGapX + 2;
+            int itemHeight = SubScribeOwnDraw._itemHeight - _bodyGapY;
 
             if (isSelect)
             {
